A zone of interest can only be moved along the Index axis, and a move that goes wrong damages it. Near the ends of the Int32 range the bounds silently wrap, so a zone can land at the opposite end of the axis, or be left inverted after the exception.

We want zones to move along Depth as well, and along both axes in one step. Any move that would take a bound out of range must fail with an exception, including Index moves that wrap unnoticed today. A failed move must leave the zone exactly as it was.

MoveOnIndexAxis adds the displacement to IndexStart and IndexEnd in place and only then calls Validate. Two separate weaknesses follow from that. The additions are plain Int32 arithmetic, which wraps outside a checked context, and the check comes after the fields have changed, so a rejected move has already altered the zone. The present comments admit both points, but a caller who catches the exception is still left holding a zone it never asked for. The method is also the only move there is, so a region that drifts in depth cannot be followed at all.

The wrapping is worse than it first looks, because validation only compares start with end. Take an index range of 2147483600 to 2147483640 and move it by 10. The start becomes 2147483610 and the end wraps to -2147483646, so the start is above the end and Validate rejects it, with both fields already overwritten. Move the same range by 100 instead and both ends wrap, to -2147483596 and -2147483556. They are still in order, so nothing fails and the zone quietly sits at the far negative end of the axis.

Reordering the existing steps would cure only the first case. If I computed the two new bounds in locals, validated them and then stored them, the inverted zone would be avoided, but the second example would still pass, because its wrapped bounds are in order. The range has to be checked on each addition. I do that by adding in Int64, where two Int32 values can never overflow, and comparing the sum with Int32.MinValue and Int32.MaxValue before narrowing it back. A checked expression would detect the same condition, but its OverflowException would say nothing about the axis or the values involved. A plain Exception that names them is more useful and probably matches what validation raises.

For the all-or-nothing part I lean on this being a struct. A move can build a complete new ZoneParams from the shifted bounds and assign it to this. The constructor already ends in Validate, so the result goes through the same check as any other zone, and the assignment happens only once construction has succeeded. If a shift or the validation throws, no field has been touched. The alternative is to store four fields by hand after checking four locals, which works but depends on every later change keeping that order.

That choice also makes the private setters on IndexStart and IndexEnd pointless. They exist for the in-place additions, and once those are gone I would rather remove them, so that nobody brings back a partial update by accident. Outside code cannot use a private setter, and reading the properties is unaffected. The struct is declared with sequential layout, and I keep that safe: the properties remain auto-properties in the same order, and no new instance state is added, so the fields keep their arrangement. One thing still to be checked is whether anything fills these properties through reflection, though I think that is unlikely.

On the public side I want a depth move that mirrors the index one, and one method that takes both displacements. The combined method is more than a convenience. With two separate calls, a depth failure after a successful index move leaves the zone half moved, which is the very kind of damage I am trying to remove. So the combined Move holds the logic, and the two single-axis methods call it with zero for the other axis. A zero displacement cannot leave the range, so the untouched axis never causes a range failure.

With the new behaviour, moving 2147483600 to 2147483640 by 10 throws "Index move out of range (2147483640 + 10)" and the zone keeps both original bounds. Moving it by 100 throws as well, this time naming the start, 2147483600, because the start is shifted first. An ordinary move is unchanged: 100 to 200 moved by 5 gives 105 to 205 before and after. Negative displacements get the same treatment at the lower end of the range.

For existing users the signature of MoveOnIndexAxis stays, and Validate stays public and callable as it is. That matters, because a configuration that receives a cursorsZone calls Validate on it directly. What a caller can notice is that an index move which used to wrap without complaint now throws, and that a move which already failed carries a different message and leaves the zone intact. Both are deliberate.

I do not add any limit beyond the Int32 range. A negative index or depth may look odd, but the checks here only concern the order of start and end, and whether negative positions make sense is a separate question. Value semantics also stay as they are: a move acts on the variable it is called on, so calling it on a copy still moves only that copy.

Tests should pin down the two wrapping examples, each asserting both the exception and the unchanged bounds, and the mirror case near Int32.MinValue. A move that lands exactly on Int32.MaxValue must succeed, since the limit is inclusive. For the combined move, the important case is a valid index displacement together with a depth displacement that leaves the range: it must throw and leave the index bounds where they were. A simple depth move should show that only the depth bounds change.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Defines the zone of interest delimited by Index and Depth axis
+    /// The zone moves as a whole: a move that fails leaves it as it was.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct ZoneParams : IDescriptable
@@ -16,12 +17,12 @@
         /// <summary>
         /// Start index of the region of interest
         /// </summary>
-        public Int32 IndexStart { get; private set; }
+        public Int32 IndexStart { get; }
 
         /// <summary>
         /// End index of the region of interest
         /// </summary>
-        public Int32 IndexEnd { get; private set; }
+        public Int32 IndexEnd { get; }
 
         /// <summary>
         /// Start depth of the region of interest
@@ -42,6 +43,7 @@
             IndexEnd = indexEnd;
             DepthStart = depthStart;
             DepthEnd = depthEnd;
+            // Moved zones are built here as well, so they pass the same validation.
             Validate();
         }
 
@@ -62,16 +64,36 @@
         /// Move the zone of interest on the Index axis, by displacement
         /// This function should be used with cycle by cycle shift parameters.
         /// </summary>
-        /// <param name="displacement"></param>
+        /// <param name="displacement">Signed shift applied to both index bounds</param>
         public void MoveOnIndexAxis(Int32 displacement)
         {
-            // Both ends move by the same amount, so the zone keeps its width. Int32 addition
-            // outside a checked context wraps around on overflow.
-            IndexStart += displacement;
-            IndexEnd += displacement;
-            // Validation runs after both fields change, so a failure leaves this copy already
-            // moved.
-            Validate();
+            Move(displacement, 0);
+        }
+
+        /// <summary>
+        /// Move the zone of interest on the Depth axis, by displacement
+        /// </summary>
+        /// <param name="displacement">Signed shift applied to both depth bounds</param>
+        public void MoveOnDepthAxis(Int32 displacement)
+        {
+            Move(0, displacement);
+        }
+
+        /// <summary>
+        /// Move the zone of interest on both axes in one step.
+        /// Throws if a bound would leave the Int32 range; the zone is then left unchanged.
+        /// </summary>
+        /// <param name="indexDisplacement">Signed shift applied to both index bounds</param>
+        /// <param name="depthDisplacement">Signed shift applied to both depth bounds</param>
+        public void Move(Int32 indexDisplacement, Int32 depthDisplacement)
+        {
+            // Both ends of an axis move by the same amount, so the zone keeps its size.
+            // The zone is replaced only once the moved one has been built and validated.
+            this = new ZoneParams(
+                ShiftValue(IndexStart, indexDisplacement, "Index"),
+                ShiftValue(IndexEnd, indexDisplacement, "Index"),
+                ShiftValue(DepthStart, depthDisplacement, "Depth"),
+                ShiftValue(DepthEnd, depthDisplacement, "Depth"));
         }
 
         /// <summary>
@@ -81,6 +103,17 @@
         {
             ValidateValueStartEnd(IndexStart, IndexEnd, "Index");
             ValidateValueStartEnd(DepthStart, DepthEnd, "Depth");
+        }
+
+        private static Int32 ShiftValue(Int32 value, Int32 displacement, string axisName)
+        {
+            // The sum of two Int32 always fits in Int64, so it can be compared before narrowing.
+            var shifted = (Int64)value + displacement;
+            if (shifted < Int32.MinValue || shifted > Int32.MaxValue)
+            {
+                throw new Exception($"{axisName} move out of range ({value} + {displacement})");
+            }
+            return (Int32)shifted;
         }
 
         private void ValidateValueStartEnd(int valueStart, int valueEnd, string axisName)
